The view tree tests can read back only the order of a view's direct children. The helper that reads the dump drops every line that sits deeper, so no order check can show whether a group's own children stay under it when the group moves among its siblings.

Let the order checks optionally cover the whole subtree, with nesting visible. Add a case with a group inside a group: screen position through two parents, restacking the group and its children, lookup from the top, and removal of the group. Existing order checks must keep giving the same results.

The Order helper finds the line of the given view in the text of Driver.Dump, works out the indentation its direct children have, and walks down the lines after it. TakeWhile keeps going as long as a line is indented at least that far, so the walk does pass over the whole subtree. Then Where keeps only the lines whose indentation equals depth, and the rest are thrown away. For sibling order that is right, but it means that a view two levels down can vanish, turn up under the wrong parent or change places with its sibling, and the result of Order(root) is the same.

That matters because a group is useful only if its children go with it. Restacking a group should carry its children along, and taking the group off should take them off too. The dump already holds what is needed to check this, since nesting is expressed by indentation, and only the last filtering step hides it. So the need is for a reading of the same lines that keeps the deeper ones and still says which parent they belong to.

I add an optional parameter, nested, which is false by default. When it is set, the filter lets every line of the subtree through. Each name is prefixed with as many spaces as its line is indented beyond depth, so a direct child comes out bare and a grandchild carries two spaces. The default has to be false because calls such as Order(root) compare against plain arrays of sibling names, and those must go on meaning exactly what they mean now.

Calling Order once for the root and once for the inner group would need no new option, and the new case does that in one place. It is weaker as the main check, though. Two separate arrays say what each parent holds, but not that the group's children are listed straight after the group in the root's subtree, which is the very thing that restacking could break. A list of bare names without the prefix would have a similar hole: group, first, second, side reads the same whether second is inside the group or beside it. Keeping the relative indentation closes that hole without building a tree structure in the test.

Take a root whose line is indented by two spaces, so depth is 4. Its child group is at 4, the group's children first and second are at 6, and a second child side is at 4. Under the present lines the filter asks whether 6 equals 4, drops both inner views, and returns group and side. With nested set, the new lines return group, then first and second each with two leading spaces because 6 minus 4 is 2, then side. Without it, the result is still group and side, and the computed prefix is an empty string for both.

The prefix length cannot go negative, because TakeWhile has already stopped at the first line indented less than depth. The limit on names stays as it is: a line without quotes still makes the index into the split throw, and with nested set that now applies to deeper lines as well, so every view in the new case gets a name. I assume that each further level is indented by another two spaces, as the comment on direct children says for the first level. If the dump did otherwise, the exact strings in the new case would show it at once.

The expression that measures leading white space already stands in the helper several times, and the prefix would need it once more. I move it into a small Indent method, so that depth, the stopping condition, the filter and the prefix all measure a line in the same way. The arithmetic does not change: it is still the length of the line minus the length of the line after TrimStart.

The new case should pin positions as well as order. The root is at (100,50), the group at (30,40) and first at (5,6), so first belongs at (135,96) on the screen. When the group's X becomes 60, it belongs at (165,96), although first itself has not been touched. Raising the group above side must give side, group, first, second, and then raising first above second must swap only those two. After the group is removed, first must be off the window and no longer found from the root, yet still found from the group, and the nested order must hold side alone.

I also compare the two readings once in the existing test, right after c is raised above b. The views there are probably all leaves, so both calls should give the same array, and that guards against the option altering a flat result. The new case takes its root off the layer at the end, for the same reason the existing one does. The comments on the helper and at the top of the file have to mention the wider reading, since otherwise they would claim that only sibling order is read.

@@ -1,7 +1,8 @@
 /*
  * Builds a small view tree and checks it three ways: through view properties, through the text of
- * Driver.Dump, and through sibling-order changes and lookups by name and ID. The Order helper
- * reads sibling order back from the dump's indentation.
+ * Driver.Dump, and through sibling-order changes and lookups by name and ID. A second tree puts a
+ * group inside a group and checks that the inner group's children follow it. The Order helper
+ * reads sibling order, or the order of a whole subtree, back from the dump's indentation.
  */
 namespace Tizen.UI.Tests
 {
@@ -56,6 +57,8 @@
                 // RaiseAbove puts c directly above b and leaves a on top.
                 c.RaiseAbove(b);
                 Assert.Equal(new[] { "b", "c", "a" }, Order(root));
+                // None of the three has children, so the whole subtree reads the same.
+                Assert.Equal(new[] { "b", "c", "a" }, Order(root, nested: true));
 
                 Assert.Same(b, root.GetDescendant("b"));
                 Assert.Same(c, root.GetDescendant(c.ID));
@@ -70,19 +73,64 @@
             });
         }
 
-        // Sibling order of root's children, back to front, as the dump shows it.
-        static string[] Order(View root)
+        [Fact]
+        public void NestedGroupTakesItsChildrenAlong()
+        {
+            UITest.Run(app =>
+            {
+                var root = new ViewGroup { Name = "root", X = 100, Y = 50, Width = 400, Height = 300 };
+                var group = new ViewGroup { Name = "group", X = 30, Y = 40, Width = 200, Height = 150 };
+                var first = new View { Name = "first", X = 5, Y = 6, Width = 20, Height = 10 };
+                var second = new View { Name = "second" };
+                var side = new View { Name = "side" };
+                group.Add(first);
+                group.Add(second);
+                root.Add(group);
+                root.Add(side);
+                Window.Default.DefaultLayer.Add(root);
+
+                // Both parents count: (100,50) plus (30,40) plus first's own (5,6).
+                Assert.Equal(new Point(135, 96), first.ScreenPosition);
+                group.X = 60;
+                Assert.Equal(new Point(165, 96), first.ScreenPosition);
+
+                Assert.Equal(new[] { "group", "side" }, Order(root));
+                Assert.Equal(new[] { "first", "second" }, Order(group));
+                Assert.Equal(new[] { "group", "  first", "  second", "side" }, Order(root, nested: true));
+                // The group's children move with it and keep their own order.
+                group.RaiseAbove(side);
+                Assert.Equal(new[] { "side", "group", "  first", "  second" }, Order(root, nested: true));
+                first.RaiseAbove(second);
+                Assert.Equal(new[] { "side", "group", "  second", "  first" }, Order(root, nested: true));
+
+                Assert.Same(first, root.GetDescendant("first"));
+                root.Remove(group);
+                Assert.False(first.IsOnWindow);
+                Assert.Null(root.GetDescendant("first"));
+                Assert.Same(first, group.GetDescendant("first"));
+                Assert.Equal(new[] { "side" }, Order(root, nested: true));
+                Window.Default.DefaultLayer.Remove(root);
+            });
+        }
+
+        // Sibling order of root's children, back to front, as the dump shows it. With nested set,
+        // deeper views follow their parent, each name indented as far as it lies below the children.
+        static string[] Order(View root, bool nested = false)
         {
             // Split gives one entry per line of the dump.
             var lines = Driver.Dump().Split('\n');
             int at = Array.FindIndex(lines, l => l.Contains($"#{root.ID} "));
             // Direct children are indented two spaces deeper than the root's line.
-            int depth = lines[at].Length - lines[at].TrimStart().Length + 2;
+            int depth = Indent(lines[at]) + 2;
             // The subtree ends at the first line indented less than depth. From it, only lines at
-            // exactly that depth are kept, and each name is taken as the text after the first
-            // quote, so a child line without quotes would throw.
-            return lines.Skip(at + 1).TakeWhile(l => l.Length - l.TrimStart().Length >= depth)
-                .Where(l => l.Length - l.TrimStart().Length == depth).Select(l => l.Split('"')[1]).ToArray();
+            // exactly that depth are kept unless nested is set, and each name is taken as the text
+            // after the first quote, so a kept line without quotes would throw.
+            return lines.Skip(at + 1).TakeWhile(l => Indent(l) >= depth)
+                .Where(l => nested || Indent(l) == depth)
+                .Select(l => new string(' ', Indent(l) - depth) + l.Split('"')[1]).ToArray();
         }
+
+        // Number of white-space characters a dump line starts with.
+        static int Indent(string line) => line.Length - line.TrimStart().Length;
     }
 }
